A hero that stays blocked while its target is still out of interactive range is sent walking to that same target again every time the block is detected, with no upper bound. It can push against an obstacle indefinitely. We want the walk to end, as other blocked walks do, once the hero has been stuck around one spot for a few seconds, with the duration adjustable per character.

When _stayCnt reaches checkBlock, Update resets the counter and decides what to do about the block. For a Hero with a target farther away than Default_interactive_dis it calls Walk(target, false), and nothing there remembers that the same thing happened a moment ago. If the obstacle is still in the way, the counter fills up again and the same branch is taken with the same answer. Only a hero within range, a character that is not a Hero, or a missing target gets OnTargetReached. The distance check that OnTargetReached clears might end some of these walks, but a fresh Walk probably restarts it, so I don't want to rely on it.

The obvious fix is to count the re-walks and stop after a few. I decide against that because the gap between two block detections is measured in frames, and Walk may itself touch the controller's settings and counter; a small count could then be used up before a new path even arrives. Elapsed time is the steadier measure. I keep the blocked target, the position where the block was first noticed, and the time spent since, and I stop re-walking once that time reaches blockGiveUpTime, a public field with a default of 3 seconds.

The time must only describe one continuous struggle. Each active frame therefore discards it if the target is gone, if the target is a different one, or if the hero is farther than minWalkDistance from the recorded position; that field starts at 5 and already expresses too little ground covered. Small jitter against a wall stays inside that radius and keeps counting, while a hero that really gets away starts fresh at the next obstacle. I add up Time.deltaTime instead of storing a start time, so a pause in which this part of Update does not run is not charged to the hero. The deferred callback in OnTargetReached also forgets the recorded target, so choosing the same destination again gets the full allowance.

Take a hero pinned in place, a target 100 units away, an interactive distance of 10, checkBlock at 30 and a steady deltaTime of 0.03, and assume Walk leaves the counter alone. Today every thirtieth frame calls Walk again without end. With the limit, the first block records the spot and walks again at time 0, later blocks do the same at about 0.9, 1.8 and 2.7 seconds, and the one at about 3.6 calls OnTargetReached. If the hero slips free after 1.8 seconds and moves 8 units, the time drops to zero and the next block is treated as new.

A test should pin down both of those cases, plus a change of target while stuck, and a limit of 0, which ends the walk at the first block. Characters other than Hero still go straight to OnTargetReached. One thing to check is that Walk keeps the transform it is given as the target: if it substitutes a new one each time, the time never builds up and the hero behaves as it does now.

@@ -44,6 +44,18 @@
     private Vector3 _prePosition;
 
     private float minWalkDistance = 5f;
+
+    /// <summary>
+    /// Seconds a hero may stay blocked around one spot, on the way to one target, before the walk
+    /// is ended instead of being started again. 0 ends the walk at the first block.
+    /// </summary>
+    public float blockGiveUpTime = 3f;
+
+    // 受阻时的目标、位置以及持续时间
+    private Transform _blockTarget;
+    private Vector3 _blockPosition;
+    private float _blockTime = 0f;
+
     public float NormalSpeed {
         get {
             return _normalSpeed;
@@ -163,12 +175,27 @@
             } else {
                 _stayCnt = 0;
             }
+            // The blocked time only grows while the target is the same and the character is still
+            // near the spot where the block was first noticed.
+            if (target == null || _blockTarget != target.transform
+                || Vector3.Distance(_blockPosition, transform.position) > minWalkDistance) {
+                _blockTarget = null;
+                _blockTime = 0f;
+            } else {
+                _blockTime += Time.deltaTime;
+            }
             if (_stayCnt >= checkBlock) {
                 _stayCnt = 0;
                 // A blocked hero whose target is still beyond Default_interactive_dis gets a new
-                // Walk to that target. In every other case the walk is ended as reached.
+                // Walk to that target until blockGiveUpTime has passed around the same spot. In
+                // every other case the walk is ended as reached.
                 if (target != null && rolePlayer is Hero) {
-                    if (Vector3.Distance(target.transform.position, transform.position) > rolePlayer.Default_interactive_dis) {
+                    if (Vector3.Distance(target.transform.position, transform.position) > rolePlayer.Default_interactive_dis
+                        && _blockTime < blockGiveUpTime) {
+                        if (_blockTarget == null) {
+                            _blockTarget = target.transform;
+                            _blockPosition = transform.position;
+                        }
                         (rolePlayer as Hero).Walk(target, false);
                     } else {
                         OnTargetReached();
@@ -245,10 +272,11 @@
     /** Called when the endPoint has been reached. */
     public override void OnTargetReached() {
         SetInterval.Clear(CheckWalkDistance);
-        // The interval is cleared at once, but WalkEnd and the reset of the counter and target
-        // wait one frame.
+        // The interval is cleared at once, but WalkEnd and the reset of the counter, the blocked
+        // target and the target wait one frame.
         Main.RunInNextFrame(() => {
             (RolePlayer as Role).WalkEnd();
+            _blockTarget = null;
             _stayCnt = 0;
             target = null;
         });
